When the thread pool is busy, the time limit on a call is not honoured. If no pool thread has picked the call up by the time the limit passes, the caller keeps waiting until one does, however long that takes, and only then gets a result or a TimeoutException. Callers rely on the limit to stay responsive, most of all under load. A call that has not started when its limit passes should raise the same TimeoutException at once, and its delegate must not run later. Calls already running or finished at that point should behave as now.

The limit is enforced by waiting on the AsyncWaitHandle for the given timeout. When that wait returns false, the first thing the caller does is bgThreadInitEvent.WaitOne() with no limit at all. The event is set by the worker itself, as one of its first steps, so this second wait ends only once a pool thread has begun the call. If the pool has a thread free, that happened long ago and the wait costs nothing. If the pool is saturated, the caller sits there for as long as the queue takes to drain.

The wait has a reason: bgThread must be set before Abort can be called on it. The cause of the trouble is that state cannot tell a queued call from a running one. Zero covers both, so the caller has to assume there is a thread to abort and wait for it to appear. In the worst case this is probably more than a delay. If the callers are themselves pool threads and the pool is at its maximum, each may be waiting for a start that needs one of the threads they are holding.

Take a limit of 10 seconds, which the remote object checks in RemotingUtilities use, and suppose a pool thread comes free after 45 seconds. Today the first wait gives up at 10, and the caller then blocks until 45. There it either swaps state from 0 to 2, aborts and throws, or finds state at 1 because the delegate was quick, and returns a result 35 seconds late. With the new states the caller swaps queued for abandoned at 10 seconds and throws immediately. At 45 the worker fails to swap queued for running and returns default(TResult) without calling func.

Now take a call that starts after 0.1 seconds and needs 30. Today state is 0 at the 10 second mark, the event is already set, and the caller claims the abort and throws. Afterwards the first exchange reports running, the event wait returns at once, the second exchange claims the call, and the same abort and the same exception follow. A call that returns just after the limit still moves to returned first, so the caller falls through to EndInvoke and keeps the result.

The tempting smaller fix is to put a limit on the event wait and throw if it runs out. That leaves the delegate in the queue, free to run after the caller has been told it failed, with nobody left to abort it. For portal calls such as the bulk release, a late run could well have effects the caller believes did not happen. The worker would also call Set on an event the caller has by then disposed. Making the start something either side can claim closes both gaps, because a worker that loses the claim touches neither func nor the event.

I am keeping the event. The worker claims the start first and stores its thread afterwards, so there is a short gap in which state says running but bgThread may still be null. Waiting on the event covers that gap, and it is now reached only when a worker really has the call, so it no longer depends on the pool queue. With four states in play, bare numbers become hard to check against each other, so I name them as local constants.

One difference is visible to callers: a quick delegate that starts late used to hand back its result after the limit, and now the caller gets a TimeoutException instead. That is what a time limit promises, and the exception type and message are the same as for an aborted call.

A test should fill the pool with blocked work, invoke with a short limit, and check that TimeoutException arrives close to that limit while the pool is still blocked. It should then release the pool and check that the delegate never ran. Two more cases should pin the rest: a delegate that starts promptly and overruns is still aborted, and one that finishes in time still returns its value.

@@ -2,7 +2,8 @@
  * Runs a delegate with a time limit. The four-argument function overload starts it on a
  * thread-pool thread through delegate BeginInvoke and waits up to the timeout. It then returns the
  * result, rethrows the delegate's exception with its original stack, or aborts the pool thread and
- * throws TimeoutException. Every other overload funnels into that one, filling unused trailing
+ * throws TimeoutException. A call still waiting for a pool thread at the timeout throws the same
+ * and never runs. Every other overload funnels into that one, filling unused trailing
  * arguments with a null string, and the Action overloads pass through a wrapper that returns 0.
  * Delegate BeginInvoke and Thread.Abort work only on .NET Framework.
  */
@@ -53,16 +54,27 @@
             #endregion
 
             Thread bgThread = null;
-            // 0 while the call runs, 1 once it has returned, 2 once the caller has claimed the
-            // abort; whichever side moves it away from 0 first decides the outcome.
-            int state = 0;
+            // The worker moves the state from queued to running to returned. After a timeout the
+            // caller tries to move it to abandoned; whichever side gets there first decides the
+            // outcome.
+            const int queued = 0;
+            const int running = 1;
+            const int returned = 2;
+            const int abandoned = 3;
+            int state = queued;
             // The worker sets this event only after storing its thread in bgThread, so waiting on
-            // it guarantees bgThread is set before the abort; after a timeout the caller blocks
-            // until the delegate has at least started.
+            // it guarantees bgThread is set before the abort. The caller waits on it only once the
+            // state says running, never for a call that is still queued.
             using (ManualResetEvent bgThreadInitEvent = new ManualResetEvent(false))
             {
                 Func<T1, T2, T3, T4, TResult> function = (a1, a2, a3, a4) =>
                 {
+                    // If the caller gave up while this call was queued, func must not run, and the
+                    // event may already be disposed.
+                    if (Interlocked.CompareExchange(ref state, running, queued) == abandoned)
+                    {
+                        return default(TResult);
+                    }
                     bgThread = Thread.CurrentThread;
                     bgThreadInitEvent.Set();
                     TResult result = default(TResult);
@@ -80,7 +92,7 @@
                     // Once the caller has claimed the abort, this pool thread must not go back to
                     // the pool before the abort lands. The wait is outside any catch or finally,
                     // where the abort would be held back.
-                    if (Interlocked.CompareExchange(ref state, 1, 0) == 2)
+                    if (Interlocked.CompareExchange(ref state, returned, running) == abandoned)
                     {
                         Thread.Sleep(Timeout.Infinite);
                     }
@@ -91,13 +103,23 @@
                 IAsyncResult invokeResult = function.BeginInvoke(arg1, arg2, arg3, arg4, callback, null);
                 if (!invokeResult.AsyncWaitHandle.WaitOne(timeout))
                 {
-                    bgThreadInitEvent.WaitOne();
-                    // A call that returned just after the timeout keeps its result.
-                    if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                    // A call that is still queued is withdrawn here; there is no thread to abort.
+                    int seen = Interlocked.CompareExchange(ref state, abandoned, queued);
+                    if (seen == running)
                     {
-                        // The abort lands while func is still running or while the worker sleeps
-                        // in the wait above, and EndInvoke is never called on this path.
-                        bgThread.Abort();
+                        bgThreadInitEvent.WaitOne();
+                        seen = Interlocked.CompareExchange(ref state, abandoned, running);
+                        if (seen == running)
+                        {
+                            // The abort lands while func is still running or while the worker
+                            // sleeps in the wait above.
+                            bgThread.Abort();
+                        }
+                    }
+                    // A call that returned just after the timeout keeps its result; on the other
+                    // paths EndInvoke is never called.
+                    if (seen != returned)
+                    {
                         throw new TimeoutException(Locale.Message.Format("Function failed to complete with the given timeout!"));
                     }
                 }
